The master/slave area can report IAmSlave and IAmMaster as true at the same time, because the two flags are fully independent. Every piece of code that switches the role must therefore remember to reset the opposite flag, and a missed reset leaves a contradictory display state. It should be possible to create an area that keeps the two roles mutually exclusive, so that taking one role gives up the other. An area's holder should be able to tell which behaviour it has. Areas created the way they are today must behave exactly as before.

The class stores its display state in private fields, and the setters of IAmSlave and IAmMaster each write only their own field. The comment above the iAmSlave field says this outright: both flags can be true or both false at once, and any rule between them has to be kept by the code that sets them. The header comment says the same in general terms, namely that setting one flag never changes another.

That is workable but awkward for this particular pair. A change of role takes two assignments, one to raise the new flag and one to drop the old one, and nothing in the class helps if the second is forgotten. The result is an area that claims to be master and slave together. The other flags, such as SyncEnabled or SameSDTI, do not contradict each other by name in this way, so I want to deal with the role pair only and leave the rest alone.

I can't simply make the two setters exclusive for everyone. The current comments describe the independence as intended behaviour, and some code probably relies on assigning both flags in whatever order suits it. The rule therefore has to be something the creator of the area asks for. The parameterless constructor stays and passes false for the option, so an area created that way keeps independent flags. It has to be written out now, because C# no longer supplies the implicit one once a class declares another constructor.

I considered a settable property for the option, but that raises a question with no good answer: what should happen when someone turns it on while both flags are already true? Picking a winner would be arbitrary, and clearing both would lose information. Taking the choice as a constructor argument and keeping it in a readonly field avoids the case. Both flags start false, so the rule holds from the first moment, and each setter only has to preserve it.

Another possibility is a single role value with the two flags derived from it. That can't represent both flags being true, which the default behaviour must still allow, so it would need a second storage scheme next to the first. Keeping the two fields and adding one condition to each setter is smaller and easier to follow.

In the setters, the condition is that the assigned value is true and the option is on. Only then is the opposite field set to false, after which the flag's own field is written as it is now. Assigning false never touches the opposite flag. An area that stops being master has not thereby become slave, so both flags being false remains a valid state with no role, and it is also the starting state. I write to the opposite field directly rather than through its property, which keeps each setter free of calls into the other.

Take an area where IAmMaster is set to true and then IAmSlave is set to true. Under the present setters, both read true afterwards. Under the new ones, an area from the parameterless constructor gives the same result, while an area created with true reads IAmSlave true and IAmMaster false. If the second assignment is IAmSlave = false instead, IAmMaster stays true in all three situations, because the condition requires a true value.

The order of assignments starts to matter on an exclusive area. If calling code sets IAmSlave to true and then IAmMaster to true, the later one wins and the area reads as master only. That is the natural meaning of taking a role, but it also means that contradictory input is resolved silently rather than reported. I prefer this to throwing, since this is display state and the setters throw nothing today. Whoever creates areas still has to choose the exclusive form where it fits, and those creation points have to be checked one by one, because code that deliberately sets both flags should stay on the default.

The option also gets a read-only property, ExclusiveRole, so that code holding the class can tell which rule applies. I place it in a region of its own, after the interface members, because it is not part of ILogicDataTimelineMasterSlaveArea. Extending that interface would force the new member on any other implementation, which is more than this need justifies. Code that works only through the interface gets the exclusive behaviour from the setters without having to know about the option. Both existing comments that promise independence become false for an exclusive area, so they have to state the exception.

Tests should pin down the default first: with the parameterless constructor, ExclusiveRole is false and setting both flags to true leaves both true. With the option on, they should cover a switch in each direction, check that assigning false leaves the opposite flag as it was, and check that both flags can be false together. Setting the same flag to true twice should also leave that flag true and the other false. One further case worth having is that SyncEnabled and MasterStorageManaged keep their values through a role switch, since the rule must not spread beyond the pair.

@@ -1,7 +1,8 @@
 /*
- * Holds master/slave display state as three strings and six flags with plain getters and setters.
- * Nothing here checks or links the values: the strings start null, every flag starts false, and
- * setting one flag never changes another.
+ * Holds master/slave display state as three strings and six flags with getters and setters.
+ * Nothing here checks the values: the strings start null and every flag starts false. Setting one
+ * flag never changes another, unless the area is created with an exclusive role: then setting
+ * IAmSlave or IAmMaster to true sets the other of the two to false.
  */
 using TORBETOR.IPDirector.Logic.LogicTimeline;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -13,6 +14,11 @@
     {
         #region Private Methods
         /// <summary>
+        /// Fixed at creation, when both role flags are false, so the rule holds from the start.
+        /// </summary>
+        private readonly bool exclusiveRole;
+
+        /// <summary>
         /// The three strings hold whatever text the caller assigns, with no format imposed here.
         /// </summary>
         private string localStatusState;
@@ -23,12 +29,31 @@
         private bool syncEnabled;
         private bool e2A;
         /// <summary>
-        /// IAmSlave and IAmMaster are stored separately, so both can be true or both false at once;
-        /// any rule between them has to be kept by the code that sets them.
+        /// IAmSlave and IAmMaster are stored separately, so both can be false at once. Both can also
+        /// be true at once unless exclusiveRole is set; without it, any rule between them has to be
+        /// kept by the code that sets them.
         /// </summary>
         private bool iAmSlave;
         private bool sameSDTI;
         private bool iAmMaster;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an area whose flags are all independent of each other.
+        /// </summary>
+        public DataTimelineMasterSlaveArea()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area; if exclusiveRole is true, IAmSlave and IAmMaster exclude each other.
+        /// </summary>
+        public DataTimelineMasterSlaveArea(bool exclusiveRole)
+        {
+            this.exclusiveRole = exclusiveRole;
+        }
         #endregion
 
         #region ILogicDataTimelineMasterSlaveArea Methods
@@ -72,7 +97,14 @@
         public bool IAmSlave
         {
             get { return this.iAmSlave; }
-            set { this.iAmSlave = value; }
+            set
+            {
+                if (value && this.exclusiveRole)
+                {
+                    this.iAmMaster = false;
+                }
+                this.iAmSlave = value;
+            }
         }
 
         public bool SameSDTI
@@ -84,10 +116,27 @@
         public bool IAmMaster
         {
             get { return this.iAmMaster; }
-            set { this.iAmMaster = value; }
+            set
+            {
+                if (value && this.exclusiveRole)
+                {
+                    this.iAmSlave = false;
+                }
+                this.iAmMaster = value;
+            }
         }
 
         #endregion
 
+        #region Role Option
+        /// <summary>
+        /// True if setting one of IAmSlave and IAmMaster to true sets the other to false.
+        /// </summary>
+        public bool ExclusiveRole
+        {
+            get { return this.exclusiveRole; }
+        }
+        #endregion
+
     }
 }
